When the backups table in the panel shows up unplaced, nothing tells us why: sizes too small to lay it out are ignored silently. We want diagnostic output saying when the table gets placed, and at what size it was not, so layout faults can be traced. Layout behaviour must stay unchanged.

SetFrameSize is where the table scroll view receives its four edge constraints, and it does so only when the width is above 200 and the height is above 250. Both comparisons are strict. If either fails while _tableScrollViewConstraints is still null, the method goes straight to the base call and leaves no sign that the table is still unpinned. BackupsQuickViewController builds the panel without passing a size, so the sizes that arrive here probably come from the surrounding layout. That makes a wrong one hard to spot from the outside.

I want one line when the constraints go on and one for each call that leaves the table unpinned. The second belongs in an else branch that also checks the field for null. Without that check, shrinking a panel whose table is already pinned would report a problem that does not exist. I considered reporting only the first small size, but that is likely to be an initial zero size, and the later ones are what explain a stuck table. The cost is repeated lines while someone resizes an unpinned panel, which I accept because output stops for good once the constraints exist. Trace from System.Diagnostics is enough here and needs only an import.

Take a first call at 800 by 250. Today the height check fails because 250 is not above 250, no constraints are added and nothing is written. With the new branch the layout result is the same, but the trace reads "BackupsPanelView: table not pinned at 800x250, needs more than 200x250". A following call at 800 by 600 adds the constraints as it does now and also writes "BackupsPanelView: table pinned at 800x600". A later 150 by 100 writes nothing, since the field is set.

The pinned line comes after AddConstraints, so it appears only if that call returns. The conditions, the constraints and the final base call keep their order. A test can attach a trace listener, send those three sizes in turn and expect exactly these two messages from the three calls, with the size limits in the first. The summary and the inline comment should mention the output too, so a reader knows that silence after pinning is intended.

@@ -9,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -351,14 +352,16 @@
     /// Only the null check guards the table constraints. Once added, for example on a first call at
     /// 800 by 600, they remain for every later call, including smaller sizes such as 150 by 100.
     /// The base call runs after the check, whether or not constraints were added.
+    /// Pinning the table writes one trace line with the size used. Until then, every call at too
+    /// small a size writes one as well; once the table is pinned, nothing more is written.
     /// </summary>
     public override void SetFrameSize(CGSize newSize)
     {
         const float sizeMinWidth = 200f;
         const float sizeMinHeight = 250f;
         // The check reads newSize, so the table constraints are added as soon as the requested
-        // size exceeds 200 by 250; a call at a smaller or zero
-        // size leaves the table unpinned.
+        // size exceeds 200 by 250; a first call at a smaller or zero size leaves the table
+        // unpinned and says so in the trace.
         if (newSize.Width > sizeMinWidth && newSize.Height > sizeMinHeight)
         {
             if (_tableScrollViewConstraints == null)
@@ -371,7 +374,17 @@
                     _scheduledBackupTableScrollView.SameRightAs(this).Plus(-_backsupTableMargins)
                 };
                 AddConstraints(_tableScrollViewConstraints);
+                Trace.WriteLine(
+                    $"{nameof(BackupsPanelView)}: table pinned at {newSize.Width}x{newSize.Height}");
             }
+        }
+        else if (_tableScrollViewConstraints == null)
+        {
+            // A table that is already pinned keeps its constraints at small sizes, so only the
+            // unpinned case is worth reporting.
+            Trace.WriteLine(
+                $"{nameof(BackupsPanelView)}: table not pinned at {newSize.Width}x{newSize.Height}, " +
+                $"needs more than {sizeMinWidth}x{sizeMinHeight}");
         }
 
         base.SetFrameSize(newSize);
